When the accounting package refuses a document during posting, the refusal vanishes. The document stays unposted and is retried on the next run, but the package's answer is thrown away. Nobody learns which invoices, receipts or journals are stuck, or why, so the same document can fail run after run unnoticed. The processing screen should be able to ask which documents were refused, under which kind and key, for which account, with the package's answer and when it happened. It should also be able to clear that list before a run. A document that later posts should drop off the list.

Every step in this class goes through the shared `Post` helper. The helper runs the step's query, posts each row with `conn.Post`, and runs the step's mark statement only when the package's answer is null. When the answer is not null, the loop moves on and the answer is simply dropped. The class summary says as much: a refused document stays unposted and is tried again next run. That retry is deliberate and should stay. What is missing is any trace of the refusal. The one piece of information that explains it, the package's answer, is evaluated inside an `if` condition and never stored.

Because the steps are plain `void` methods called one after another from the processing screen, there is no return channel either. The screen runs the thirteen steps in order, and today it cannot tell a run that posted everything from a run where half the invoices bounced. A customer on hold, or a supplier missing in the package, keeps its documents out of the ledger indefinitely, and the only symptom is a gap in the accounts.

I want the refusals kept where the screen can read them. I considered changing each step to return its refusals or a count. That would touch all thirteen step methods. It would also leave the screen to merge thirteen results, and the callers use the steps as statements, so they would need rewriting to benefit. A store owned by the class keeps every step exactly as it is and needs changes only in the helper they share. The class is already static and stateless, so a static list is the natural home.

The store holds one entry per refused document. I am adding a small public class beside `PostRow`, called `PostRefusal`, that the screen will bind to. It carries the kind, the reference the document was posted under, the account, the package's answer as text in `Reason`, and `RefusedAt`. The reference is the same string the helper already computes: `row.Reference`, or the `RefID` converted to text when the key is a number. So a journal with ID 57 appears as "57", matching what the package was sent.

The answer's type comes from the library. The helper only ever compares it with null, so I keep that comparison exactly as written by holding the answer in a `var` local rather than casting it. A cast to `object` could change what `==` means if the library type defines its own operator. For the stored reason I use `Convert.ToString(answer)`, which gives readable text for a string answer and the type's own text for anything else. That is the best this file can do without knowing the type.

The list should not grow with every retry. If INV1001 is refused on Monday and again on Tuesday, the screen wants one line with Tuesday's answer, not two. So recording a refusal first removes any earlier entry with the same kind and reference, then adds the new one. Likewise, when a document posts, I drop any earlier refusal for it right after the mark statement runs. A document that was refused yesterday and posted today then leaves the list without the screen doing anything. I do the removal after `ExecuteCommand` on purpose. If marking throws, the document is not really done, and its old refusal should still show.

The key is kind plus reference, not reference alone. Different kinds share number spaces: a customer journal and a supplier journal can both have ID 57, and a stock item could share a code with a customer. Matching on both keeps those apart.

Take INV1001 for account C042, whose answer is non-null, say "account on hold". Today the loop skips the mark and nothing remembers the answer. With the new lines, the `else` branch records a `PostRefusal` with Kind "INVOICE", Reference "INV1001", Account "C042", that reason and the current time. A second refused run replaces it with a newer time. A run where `conn.Post` returns null marks the invoice posted as before and also removes the entry. A supplier journal with ID 57 that is refused is recorded under Kind "SUPPLIERJOURNAL" and Reference "57". It does not collide with a customer journal 57.

The screen gets two members. `Refusals` returns a read-only snapshot, a copy taken under the lock, so the screen can iterate while a posting run adds to the live list. `ClearRefusals` empties the store, for a screen that wants only the current run's refusals. I do not clear automatically at the start of a step or a run. The class does not know where a run begins: the caller decides which steps to run. Clearing per step would wipe earlier steps' refusals halfway through. Leaving the decision to the caller, and carrying over otherwise, also means a long-standing refusal stays visible across runs until it posts.

Locking is cheap here and guards against the screen reading from another thread while posting runs in the background. I use one private lock object. `Remember` calls `Forget` inside its own lock, which is safe because C# monitors are reentrant. A `TimeoutException` from the package still ends the run as before. Refusals recorded before the timeout stay in the list, which is what a user looking at a failed run would want. The exception itself is not a refusal and is not recorded, because no answer came back.

Three comments need to change so they do not go stale. The class summary gains a sentence saying a refused document's answer is kept until it posts or the list is cleared. The `Post` summary says the helper remembers a refusal and drops it on a later post. The new members carry their own summaries. The file needs `System.Collections.Generic` for `List` and `IList`. `ToList` already comes from `System.Linq`. No query, mark statement, kind string or stored table changes, so the `AccPosted` rows and the journals' `Posted` flags are written exactly as before.

A test should pin four behaviours. A refused row produces one entry with its kind, reference, account and reason. A second refusal of the same row leaves one entry with the newer time. A later successful post removes the entry while the mark statement still runs. Two kinds sharing a reference keep separate entries. It should also check that `Refusals` is a snapshot that a later refusal does not alter, and that `ClearRefusals` leaves it empty.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using LimeAPI_MSVS2010;
 
@@ -7,7 +8,8 @@
     /// <summary>
     /// Posts the program's documents to the accounting package. Each step collects the documents
     /// of its kind not yet posted, posts each one and marks it posted, so a later run skips it. A
-    /// document the package refuses stays unposted and is tried again on the next run. A package
+    /// document the package refuses stays unposted and is tried again on the next run; its answer
+    /// is kept among the refusals until it posts or the list is cleared. A package
     /// that does not answer throws TimeoutException, which ends the run.
     /// </summary>
     public static class MelvinixPostings
@@ -25,8 +27,67 @@
             public double? Amount { get; set; }
         }
 
+        /// <summary>
+        /// One document the package refused: the kind and key it was posted under, the account it
+        /// belongs to, the package's answer and when it was refused.
+        /// </summary>
+        public class PostRefusal
+        {
+            public string Kind { get; set; }
+            public string Reference { get; set; }
+            public string Account { get; set; }
+            public string Reason { get; set; }
+            public DateTime RefusedAt { get; set; }
+        }
+
         const string NotPosted = " NOT EXISTS (SELECT 1 FROM dbo.AccPosted p WHERE p.Kind = {0} AND p.Reference = ";
         const string MarkPosted = "INSERT INTO dbo.AccPosted (Kind, Reference, PostedDate) VALUES ({0}, {1}, GETDATE())";
+
+        static readonly object RefusalLock = new object();
+        static readonly List<PostRefusal> refusals = new List<PostRefusal>();
+
+        /// <summary>
+        /// The documents refused since the list was last cleared, oldest first. A document refused
+        /// again replaces its earlier entry; one that later posts drops out.
+        /// </summary>
+        public static IList<PostRefusal> Refusals
+        {
+            get
+            {
+                lock (RefusalLock)
+                {
+                    return refusals.ToList().AsReadOnly();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Forgets every refusal, for a screen that wants only the refusals of the run it starts.
+        /// </summary>
+        public static void ClearRefusals()
+        {
+            lock (RefusalLock)
+            {
+                refusals.Clear();
+            }
+        }
+
+        private static void Remember(PostRefusal refusal)
+        {
+            lock (RefusalLock)
+            {
+                Forget(refusal.Kind, refusal.Reference);
+                refusals.Add(refusal);
+            }
+        }
+
+        private static void Forget(string kind, string reference)
+        {
+            lock (RefusalLock)
+            {
+                refusals.RemoveAll(r => r.Kind == kind && r.Reference == reference);
+            }
+        }
 
         public static void GetInventoryToPost()
         {
@@ -98,7 +159,8 @@
 
         /// <summary>
         /// The helper every step shares. Both statements take the kind as {0}; the mark takes the
-        /// document's key as {1}.
+        /// document's key as {1}. A refused document's answer is remembered; a document that posts
+        /// drops any refusal remembered for it.
         /// </summary>
         private static void Post(string kind, string select, string mark)
         {
@@ -108,9 +170,15 @@
                 foreach (PostRow row in db.ExecuteQuery<PostRow>(select, kind).ToList())
                 {
                     string reference = row.Reference ?? Convert.ToString(row.RefID);
-                    if (conn.Post(kind, reference, row.Account, row.Description, Convert.ToDecimal(row.Amount ?? 0)) == null)
+                    var answer = conn.Post(kind, reference, row.Account, row.Description, Convert.ToDecimal(row.Amount ?? 0));
+                    if (answer == null)
                     {
                         db.ExecuteCommand(mark, kind, (object)row.RefID ?? reference);
+                        Forget(kind, reference);
+                    }
+                    else
+                    {
+                        Remember(new PostRefusal { Kind = kind, Reference = reference, Account = row.Account, Reason = Convert.ToString(answer), RefusedAt = DateTime.Now });
                     }
                 }
             }
